When an object follows a moving target, the arrival callback fires again on every physics step while the object sits within stop distance. Callers who want one "arrived" notification must filter it themselves. Add an option that notifies once per arrival, and notifies again after the object leaves the stop distance and comes back.

MoveToTarget checks `fCurrentDistance <= fStopDist` and, if true, zeroes the motion and invokes `OnCallBack`. Without following, `bMoveToTarget` is cleared there, so later FixedUpdate calls never reach the check and the callback runs once. With `bFollowTarget` on, `bMoveToTarget` stays true, so every step inside the radius calls the callback again. The comment above the check admits this. With `fStopDist` at 1 and a stationary followed target 0.5 away, the callback runs on every fixed step for as long as the object stays there. A handler that starts an animation or a job would restart it constantly.

I want an opt-in public flag, `bCallbackOnce`, that defaults to false so current callers keep the per-step behaviour. Behind it sits a private `bArrived` latch. The callback is skipped only when the flag is set and the latch is already on. Making callers clear bFollowTarget is not an option, because it would stop the following itself. Re-arming whenever the target changes would not work either, because a moving target changes `vecPreviousTarget` nearly every step and would bring the spam back. So the latch is cleared by an else branch that runs when the distance is above `fStopDist`. A new notification then needs the object to actually leave and re-enter the radius.

Without following, the latch must not block the next move. A new SetTarget to a point already inside the radius should still notify. So after the callback I set `bArrived = bFollowTarget`, which arms the latch only while following. Pausing with `bStop` returns before MoveToTarget and leaves the latch as it is, which is fine. The comment over the check is updated so it no longer claims unconditional per-step firing.

Example: following a target parked 0.5 away with `bCallbackOnce` true, the first step inside fires the callback and later steps do not. If the target jumps to 5 away, the next step clears the latch. Coming back within 1 fires it once more. A test should count callback calls over several fixed steps with a stationary followed target: one call with the flag, one per step without it. It should also check that a non-following move fires for each new target.

@@ -25,6 +25,9 @@
 	public bool bLookAtTarget = false;								//If the target is not fixed, change the object facing direction to the Target
 	
 	public bool bRotatetoDirection = false;							//Change the object facing direction to the current movement direction
+	
+	public bool bCallbackOnce = false;								//While following a target, call the callback once per arrival instead of every step
+	private bool bArrived = false;									//Set after the callback fired inside fStopDist while following, cleared when leaving it
 	
 	/// <summary>
 	/// Starts at an unlikely point, so the first MoveToTarget call differs from it and sets up
@@ -159,7 +162,7 @@
 		//Current distance between the object and the target
 		float fCurrentDistance = Vector3.Distance(vecTarget,gameObject.transform.position);
 		// Inside fStopDist the motion is zeroed and the callback fires; while following,
-		// bMoveToTarget stays on, so it fires again every step.
+		// bMoveToTarget stays on, so it fires again every step unless bCallbackOnce is set.
 		if(fCurrentDistance <= fStopDist)
 		{
 			if(!bFollowTarget)
@@ -169,11 +172,17 @@
 			fPreviousMaxSpeed = 0;
 			fPreviousAccelationDistance = 0;
 			
-			//Call the callback
-			if(OnCallBack != null)
+			//Call the callback, only on the first step inside fStopDist when bCallbackOnce is set
+			if(OnCallBack != null && !(bCallbackOnce && bArrived))
 			{
 				OnCallBack();
 			}
+			bArrived = bFollowTarget;
+		}
+		else
+		{
+			//Left the stop distance, so the next arrival calls the callback again
+			bArrived = false;
 		}
 		
 		if(fAccelation != 0)
